A folder permission row lets a screen tick or untick a user's access, but it forgets where it started. Once the tick, the folder or the user changes, nothing can tell whether the row differs from what was loaded or saved, and the user cannot back out without a reload.

Make the row able to say whether its permission has pending changes, take its current state as settled, and go back to the last settled state, using the standard System.ComponentModel contract. Bound views must hear when the pending state flips. Values filled in by saving, and display names, must not count.

The row is a bindable object whose setters for IdPasta, IdUsuario and Selecionado all work the same way: return if the incoming value equals the stored one, otherwise overwrite the field and raise PropertyChanged with the property's name. That suits a checkbox column, but the overwrite is the whole story. After `selecionado = value` the earlier value is gone, so the row can announce that something moved and never whether it now differs from where it began.

Take a row with IdPasta 4, IdUsuario 9 and Selecionado true. The user unticks it and then ticks it again. Today a listener receives "Selecionado" twice and ends with a row identical to the loaded one, yet a screen that marks itself dirty on any event now believes there is something to save. If the user unticks it once and wants to cancel, the row has nothing to offer, and the screen must keep its own copy or load the list again.

What is missing is a remembered baseline. I keep one accepted value for each of the three members that make up the permission, and define the pending state as a comparison between the live values and those. I prefer this to a flag set to true in each setter, because a flag would still report the untick-and-retick case as changed. With a comparison, the second tick brings the row back to unchanged on its own.

System.ComponentModel, which the class already uses for INotifyPropertyChanged, has a contract for exactly this: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Using it means the names are familiar and generic code can treat the row without knowing its type. IEditableObject is the near alternative, but it is built around one begin/cancel/end session per row, often started by a grid. A permission screen probably ticks many rows and saves them together, so a baseline that lasts across rows fits better.

Which members count is the decision that matters most. The adapter copies IdPasta and IdUsuario to the stored entity, and Selecionado is the decision the user makes, so those three count. Saving writes Id and TimeStamp back onto the row; if they counted, a successful save could itself make the row look dirty. The folder and user names are display text, and refreshing a name is no change to a permission. I leave a short comment beside the id field, since someone extending the class may well wonder why it is left out.

IsChanged computes its answer on each read instead of returning a cached flag. The setters raise their own event first and check the pending state afterwards, so a handler for "Selecionado" runs before that check. With a cached flag the handler would read the old answer; with the comparison it reads the right one, because the field is already assigned when the event goes out.

Bound views still need to hear about IsChanged itself, and only when it flips. For that I store the last value announced and compare it with the current one after each relevant assignment. The stored value is updated before the event is raised, so a handler that calls AcceptChanges from inside the notification finds consistent state and does not loop. I call this check explicitly from the three setters rather than placing it in OnPropertyChanged: that method would have to pick out property names as strings, and would call itself to announce IsChanged.

With the new lines, the example goes like this. The row is filled with 4, 9 and true and AcceptChanges is called, so IsChanged is false. Unticking raises "Selecionado" and then "IsChanged", which now reads true. Ticking again raises the same two names, and IsChanged reads false. If the user instead moves the row to folder 7 and unticks it, RejectChanges raises "IdPasta", then "Selecionado", then "IsChanged" once, and leaves 4, 9 and true behind.

RejectChanges goes through the public setters, not the fields, because a silent restore would leave the checkbox showing the discarded value. The order is deliberate: the two ids first, Selecionado last. If a handler reacts to a new folder or user by touching the tick, the accepted tick is still applied after it. IsChanged is announced only when the last differing member is back in place, since the comparison stays true until then.

A row nobody has accepted has the type defaults as its baseline: 0, 0 and false. So a row built with an object initializer, as callers do today, reports a pending change as soon as it has a folder or a user. That is right for a permission that has never been saved, but it also means code that loads a list has to call AcceptChanges on each row before showing it, and again after a successful save. Rejecting a never accepted row takes it back to blank, ids included. I considered treating the first assignments as loading, but the class cannot tell a query filling a row from a user filling it, so the caller has to say so.

Existing callers keep working, because the properties they set keep their types, their early returns and their own events. The visible difference is an additional "IsChanged" notification for subscribers, plus a new public read-only property. A grid that generates its columns from public properties would gain a column, so that has to be checked on the permission screen.

The service takes and returns these rows, so they are probably serialized, and the class carries no serialization attributes. The data contract serializer skips a property without a setter on such a type, so IsChanged should not enter the messages; if some endpoint uses another serializer, that still has to be checked. The baseline does not travel either, so a receiver that wants tracking accepts the rows on arrival.

Tests should pin the untick-and-retick case returning to unchanged, the exact event sequence for RejectChanges with two members altered, and AcceptChanges raising "IsChanged" only when something was pending. They should also show that assigning Id, TimeStamp, NomePasta or NomeUsuario leaves IsChanged alone, and that a handler for "Selecionado" already reads the new pending state.

@@ -4,14 +4,21 @@
  * the new value equals the stored one. Otherwise it stores the value and raises PropertyChanged
  * with the property's name, so bound views refresh only on real changes. Unlike Pasta, it has no
  * serialization attributes and no validation.
+ *
+ * The row also remembers the permission (IdPasta, IdUsuario, Selecionado) as it was last accepted.
+ * IsChanged tells whether the current one differs from it, AcceptChanges makes the current one the
+ * accepted one, and RejectChanges goes back to it. Whoever loads or saves rows calls AcceptChanges
+ * afterwards; until then a filled row counts as changed.
  */
 using System;
 using System.ComponentModel;
 
 namespace Domain.bo
 {
-    public class PermissaoPasta : INotifyPropertyChanged
+    public class PermissaoPasta : INotifyPropertyChanged, IRevertibleChangeTracking
     {
+        // Id and TimeStamp are filled in by the save, and the names are only display text, so none
+        // of them takes part in IsChanged.
         int id;
         public int Id
         {
@@ -46,6 +53,7 @@
                 if (idPasta == value) return;
                 idPasta = value;
                 OnPropertyChanged("IdPasta");
+                NotificaSeAlterado();
             }
         }
 
@@ -72,6 +80,7 @@
                 if (idUsuario == value) return;
                 idUsuario = value;
                 OnPropertyChanged("IdUsuario");
+                NotificaSeAlterado();
             }
         }
 
@@ -100,6 +109,7 @@
                 if (selecionado == value) return;
                 selecionado = value;
                 OnPropertyChanged("Selecionado");
+                NotificaSeAlterado();
             }
         }
 
@@ -119,5 +129,57 @@
         }
 
         #endregion
+
+        #region IRevertibleChangeTracking Members
+
+        // The permission as it was last accepted. A new row starts from the defaults: no folder,
+        // no user, not selected.
+        int idPastaAceita;
+        int idUsuarioAceito;
+        bool selecionadoAceito;
+
+        // The value of IsChanged that subscribers were last told about.
+        bool alteradoNotificado;
+
+        // Compared on every read, so undoing a change by hand makes the row unchanged again, and a
+        // handler of any other property already sees the right answer.
+        public bool IsChanged
+        {
+            get
+            {
+                return idPasta != idPastaAceita
+                    || idUsuario != idUsuarioAceito
+                    || selecionado != selecionadoAceito;
+            }
+        }
+
+        public void AcceptChanges()
+        {
+            idPastaAceita = idPasta;
+            idUsuarioAceito = idUsuario;
+            selecionadoAceito = selecionado;
+            NotificaSeAlterado();
+        }
+
+        // Goes through the properties so that bound views refresh. Selecionado comes last, so it
+        // wins over a handler that touches it when the folder or the user changes. A row that was
+        // never accepted goes back to blank.
+        public void RejectChanges()
+        {
+            IdPasta = idPastaAceita;
+            IdUsuario = idUsuarioAceito;
+            Selecionado = selecionadoAceito;
+        }
+
+        // Raises PropertyChanged for IsChanged only when its value has flipped.
+        void NotificaSeAlterado()
+        {
+            bool alterado = IsChanged;
+            if (alteradoNotificado == alterado) return;
+            alteradoNotificado = alterado;
+            OnPropertyChanged("IsChanged");
+        }
+
+        #endregion
     }
 }
